The line of an axis can be recoloured, but nothing else about it can be changed. It is always a solid line one unit thick with plain ends. A chart that wants a heavier baseline, a dotted or dashed axis, or labels with no axis line at all cannot get it from the axis's own properties.

Let users set the thickness of the axis line, give it a dash pattern and choose how its ends are shaped, in code or XAML like the other appearance settings. Charts that set none of this must look as they do today.

DrawTicks in the base axis creates one Line with the axis's Stroke and a literal StrokeThickness of 1, then sets X2 or Y2 to Length depending on Orientation. The brush is therefore the only part of the line's look that comes from a property. Dashes and caps are never assigned, so they stay at the WPF defaults: a solid line with flat ends.

A user cannot easily work around this from outside. The canvas is cleared and refilled on every measure, so a Line found in the visual tree and restyled by hand is gone after the next layout pass. A subclass could override DrawTicks, but the line is a local variable there, and skipping the base call means drawing it all over again. The setting has to live on the axis and be read at the moment the line is created.

I add three dependency properties next to Stroke: LineThickness, LineDashArray and LineCap. They register with the same invalidating callback as their neighbours, so changing one at run time redraws the axis the way a change of Stroke does. They carry the Appearance category too, so they sit with the other settings in a designer. I choose the Line prefix over a name like StrokeThickness because they govern the axis line only. The value and date axes override DrawTicks and call the base, and they probably draw their tick marks there with a thickness of their own, which these properties do not touch.

A separate switch for hiding the line is the other thing the need suggests. I leave it out, because a thickness of 0 already paints nothing in WPF and leaves the rest of the axis alone. A transparent Stroke hides the line today, but it probably takes the ticks with it, so the zero case is worth stating in the property's comment. I also considered exposing a whole Pen, but the file hands out plain brushes and numbers everywhere, and a Pen would compete with Stroke over who decides the colour.

Defaults matter most here. LineThickness defaults to 1.0, the literal used now. LineCap defaults to PenLineCap.Flat, which is what a Line has for its start, end and dash caps when nobody sets them. LineDashArray defaults to null, and I assign the dash array only when there is one, so an untouched axis builds a Line equal to the present one.

Thickness is also the reason caps belong in the same change. The line is centred on the plot-area edge, so at thickness 4 it covers two units on either side. Where two such axes meet at a corner, flat ends leave a small two-by-two notch outside the plot area. Square caps extend each line by half its thickness and close it. At thickness 1 the notch is only half a unit wide, which is why the lack of a cap setting hardly matters today.

Take a horizontal axis with a Length of 200. At present its line runs from 0 to 200 and is one unit thick, whatever the user would like. With LineThickness 4 and LineCap Square it paints from -2 to 202 and from -2 to 2 across. X2 is still 200, so Length keeps its meaning and only the painted stroke grows.

For dashes, WPF counts the pattern in multiples of the thickness. With LineThickness 2 and a pattern of 4 and 2, the same axis shows dashes of 8 units and gaps of 4, starting with a dash at the origin and ending with one exactly at 200. I pass LineCap on to the dash caps as well, since otherwise a dotted line made from zero-length dashes with round caps would paint almost nothing. That rule and the unit of the pattern both go into the comments, because neither is obvious from the property names.

One limit I accept and document: a thick line asks for no extra room. The chart reserves the larger of TickLength and the label extent for outside labels, and TickLength defaults to 5, so a line up to 10 thick keeps its outer half within that. Beyond it, or with inside labels, the outer half can overlap whatever lies beside the plot area. Whether the chart clips there still has to be checked. The class comment says only that labels may lie outside the element's bounds, so it needs to mention the line as well.

Tests should pin the default axis first: one Line with thickness 1, flat caps and no dash pattern. Then they should set each property, measure again and check that the new Line carries it, for both orientations. A case that changes LineThickness after the first layout would show that the invalidation works, and one with thickness 0 should confirm that the labels are still there.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Base of the date and value axes. The axis line, ticks and labels are rebuilt on every measure
-	/// on ContentCanvas, whose origin is the axis start at the plot-area edge; labels may lie outside
-	/// the element's bounds. The chart sets Orientation and Location of the axes it holds.
+	/// on ContentCanvas, whose origin is the axis start at the plot-area edge; labels, a thick line
+	/// and its caps may lie outside the element's bounds. The chart sets Orientation and Location of
+	/// the axes it holds.
 	/// </summary>
 	public abstract class Axis : FrameworkElement
 	{
 		public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(Axis), new PropertyMetadata(Brushes.Gray, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisualParentMeasureArrange));
+		public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(Axis), new PropertyMetadata(1.0, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisualParentMeasureArrange));
+		public static readonly DependencyProperty LineDashArrayProperty = DependencyProperty.Register("LineDashArray", typeof(DoubleCollection), typeof(Axis), new PropertyMetadata(null, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisualParentMeasureArrange));
+		public static readonly DependencyProperty LineCapProperty = DependencyProperty.Register("LineCap", typeof(PenLineCap), typeof(Axis), new PropertyMetadata(PenLineCap.Flat, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisualParentMeasureArrange));
 		public static readonly DependencyProperty TickLengthProperty = DependencyProperty.Register("TickLength", typeof(double), typeof(Axis), new PropertyMetadata(5.0, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisualParentMeasureArrange));
 		public static readonly DependencyProperty ValuesInsideProperty = DependencyProperty.Register("ValuesInside", typeof(bool), typeof(Axis), new PropertyMetadata(false, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisualParentMeasureArrange));
 		public static readonly DependencyProperty ValuesEnabledProperty = DependencyProperty.Register("ValuesEnabled", typeof(bool), typeof(Axis), new PropertyMetadata(true, ElementInvalidator.PropertyChanged_InvalidateMeasureArrangeVisualParentMeasureArrange));
@@ -54,11 +58,47 @@
 
 		public double Step { get; protected set; }
 
+		/// <summary>
+		/// Brush of the axis line; LineThickness, LineDashArray and LineCap set the rest of its look.
+		/// </summary>
 		[Category("Appearance")]
 		public Brush Stroke
 		{
 			get { return (Brush)GetValue(StrokeProperty); }
 			set { SetValue(StrokeProperty, value); }
+		}
+
+		/// <summary>
+		/// Thickness of the axis line, 0 hides it. The line is centred on the plot-area edge and gets
+		/// no extra room beside the plot area.
+		/// </summary>
+		[Category("Appearance")]
+		public double LineThickness
+		{
+			get { return (double)GetValue(LineThicknessProperty); }
+			set { SetValue(LineThicknessProperty, value); }
+		}
+
+		/// <summary>
+		/// Lengths of the dashes and gaps of the axis line in multiples of LineThickness, null draws
+		/// a solid line.
+		/// </summary>
+		[Category("Appearance")]
+		public DoubleCollection LineDashArray
+		{
+			get { return (DoubleCollection)GetValue(LineDashArrayProperty); }
+			set { SetValue(LineDashArrayProperty, value); }
+		}
+
+		/// <summary>
+		/// Shape of both ends of the axis line and of its dashes. All but Flat reach half of
+		/// LineThickness past the end.
+		/// </summary>
+		[Category("Appearance")]
+		public PenLineCap LineCap
+		{
+			get { return (PenLineCap)GetValue(LineCapProperty); }
+			set { SetValue(LineCapProperty, value); }
 		}
 
 		[Category("Appearance")]
@@ -177,11 +217,20 @@
 		}
 
 		/// <summary>
-		/// Draws the axis line along Length.
+		/// Draws the axis line along Length, styled by Stroke and the Line properties.
 		/// </summary>
 		protected virtual void DrawTicks()
 		{
-			Line line = new Line() { Stroke = Stroke, StrokeThickness = 1 };
+			Line line = new Line()
+			{
+				Stroke = Stroke,
+				StrokeThickness = LineThickness,
+				StrokeStartLineCap = LineCap,
+				StrokeEndLineCap = LineCap,
+				StrokeDashCap = LineCap
+			};
+			if (LineDashArray != null)
+				line.StrokeDashArray = LineDashArray;
 			if (Orientation == Orientation.Horizontal)
 				line.X2 = Length;
 			else
